The read/write string properties on the file-header interface restate the same BSTR marshaling on every getter and setter. That is eight lines for what each int property says in one. The repetition has already drifted: Author's setter is written differently from every other string setter, and a reader cannot tell whether that is deliberate. These properties should read as compactly as the int properties do. Vtable order, DispIds, accessor order and how values cross COM must all stay exactly as they are, for both early-bound and late-bound callers.

Each read/write string property in IDssFileHeaderSimple3 spells out its marshaling twice, once per accessor. The getter carries `[return: MarshalAs(UnmanagedType.BStr)]` and the setter carries `[param: In, MarshalAs(UnmanagedType.BStr)]`. With the DispId line and the braces, that comes to eight lines per property. The int and DateTime properties next to them are much shorter: WritePermission and Opened are one-liners like `int WritePermission { get; }`. Thirteen string properties can be read and written: Author, Typist, Group, Theme, NoRef, Worktype, Department, MsgAuthor, MsgTypist, Password, EmailAddress, ExternalSpeechRecognition and SpeechRecognitionID. They make up a large share of the interface's length while adding nothing a reader needs.

The attributes say nothing the runtime would not do anyway. On a ComImport interface, a `string` parameter or return value is marshaled as a BSTR by default. A by-value parameter, including the implicit `value` of a setter, is an in-parameter by default. So `[param: In, MarshalAs(UnmanagedType.BStr)]` on a setter and `[return: MarshalAs(UnmanagedType.BStr)]` on a getter both describe the default behaviour. The header comment's statement that strings cross as BSTRs is true with or without them, so it needs no change.

The real cost is the drift, not the length. Author's setter has `[param: MarshalAs(UnmanagedType.BStr)]` without `In`, while every other string setter in the interface has `[param: In, MarshalAs(UnmanagedType.BStr)]`. Marshaling behaves the same either way, since `In` is the default for a by-value string. But anyone reading the interface has to stop and decide whether Author is special. When the same two attributes are copied thirteen times, the copies are bound to differ somewhere. Removing them removes the places where they can differ.

I plan to collapse each of these thirteen properties to a single line such as `string Author { get; set; }`, keeping its `[DispId(n)]` line above it unchanged. This matches how the file already writes WritePermission, Opened, NumInfos, DL_RowCount and the other int members whose marshaling is the default.

The ordering constraints from the header comment matter most here. Early-bound callers reach members through vtable slots, and the slots follow declaration order. For a property, the compiler emits the accessor methods in the order the accessors are written. Every one of these properties today lists `get;` before `set;`. The one-liners must keep that order, `{ get; set; }` and never `{ set; get; }`, or get_X and put_X would swap slots and every call would go to the wrong server method. The properties themselves stay in their current positions, so nothing between them moves. The DispId attributes stay on the property declarations with the same numbers, so late-bound callers see no difference.

The COM signatures stay the same. Before the change, put_Author receives a BSTR built from the managed string, and get_Author hands back a BSTR that the marshaler turns into a string and frees. After the change, the default marshaling does the same two things. For example, assigning "Smith" to Typist passes a BSTR containing "Smith" to put_Typist in both versions. Assigning null passes a null BSTR in both. Reading Author when the server returns a BSTR of "Jones" yields the managed string "Jones" in both.

I considered also stripping the explicit BStr attributes from the get-only string properties such as fileName, StatusString, Length, Licensee, VersionID, BuildID, DeviceID, DeviceSerialNumber, UUID, MMCNextFile and MMCDriveLetter. Those state the attribute only once each, so nothing in them can drift against itself. One of them, fileName, sits next to a doc comment that notes it is get-only. Leaving them alone keeps this change about the duplicated accessor pairs. I also leave the method parameters alone, for example in DL_AddCol, DL_GetCol, CreateFile and MMCFindFile. There the BStr attribute sits beside out parameters and VT_ERROR markers, and seeing all of the marshaling spelled out together helps the reader.

I also considered collapsing the int and DateTime read/write properties such as Priority, Status, MaxPriority, WriteProtection, AccessLevel, Termin and Alarm, whose setters carry a lone `[param: In]`. That attribute is redundant too. But those properties do not repeat a two-part attribute per accessor, and they have not drifted, so they are not what makes this file hard to read. Priority and Termin also sit next to the DateTime range comment. I would rather keep that area untouched than make the change larger than its purpose.

Other code depends on this interface in two ways. The coclass wrapper implements these members with its own `extern` declarations and its own attributes. C# matches an implementation to an interface member by name and signature, not by attributes, so those declarations still compile and still bind. IDssFileHeaderSimple4 derives from this interface and redeclares some of its members. Its declarations do not depend on the attributes here either, so it is unaffected.

Some members keep their existing style, and that is deliberate. DispIds 4, 17, 21, 23 and the rest of the get-only strings stay in the explicit form. So do the InfoStartMS indexer and the get_InfoEndMS and get_DL_ColCount methods, which have their own reasons for their shape. StatusRaw stays as it is, because its doc comment is about having no getter, not about marshaling.

The change touches seven regions. Author is on its own. Typist through Worktype are consecutive, so they form one region. Department sits alone between Status and MaxPriority. MsgAuthor and MsgTypist are adjacent. Password comes after the InfoEndMS method. EmailAddress sits between SelectionEndMS and Alarm. ExternalSpeechRecognition and SpeechRecognitionID are adjacent near the end. Each region keeps its blank-line spacing, so the file's rhythm of a DispId line, the member, then a blank line is preserved.

For edge cases, the only behavioural risk would be a property whose server side expected something other than a BSTR in one direction. Nothing in the current lines suggests that. Every one of the thirteen has BStr on both accessors. The one odd case, Author, differs only by the redundant `In`. No string property here uses LPStr, LPWStr or a VARIANT. If one ever needs non-default marshaling, it should say so explicitly, and in this compact form the exception will stand out.

A test should pin down the shape of the interface rather than the server. Reflecting over IDssFileHeaderSimple3, it should check that the order of the get_ and set_ methods for the thirteen properties matches the order before the change. It should check that each property still has its DispId. It should also use Marshal.GetComSlotForMethodInfo to confirm that get_Author and set_Author, along with a couple of the others such as get_SpeechRecognitionID, keep the same slot numbers as before. A round-trip against a registered server would also be useful where one is available: set Typist, Group and EmailAddress, Commit, reopen, and read the values back.

The interface ends up with each read/write string property declared in one line. The int properties already look like that. There is no longer a per-accessor attribute that can silently differ between properties, and the binary and late-bound contracts stay exactly as they were.

@@ -56,62 +56,26 @@
 		int Opened { get; }
 
 		[DispId(7)]
-		string Author
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Author { get; set; }
 
 		[DispId(8)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetLastErrorString();
 
 		[DispId(9)]
-		string Typist
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Typist { get; set; }
 
 		[DispId(10)]
-		string Group
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Group { get; set; }
 
 		[DispId(11)]
-		string Theme
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Theme { get; set; }
 
 		[DispId(12)]
-		string NoRef
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string NoRef { get; set; }
 
 		[DispId(13)]
-		string Worktype
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Worktype { get; set; }
 
 		[DispId(14)]
 		int Priority
@@ -149,13 +113,7 @@
 		}
 
 		[DispId(19)]
-		string Department
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Department { get; set; }
 
 		[DispId(20)]
 		int MaxPriority
@@ -199,22 +157,10 @@
 		}
 
 		[DispId(26)]
-		string MsgAuthor
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string MsgAuthor { get; set; }
 
 		[DispId(27)]
-		string MsgTypist
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string MsgTypist { get; set; }
 
 		[DispId(28)]
 		int NumInfos { get; }
@@ -235,13 +181,7 @@
 		int get_InfoEndMS([In] int nInfo);
 
 		[DispId(31)]
-		string Password
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string Password { get; set; }
 
 		/// <summary>
 		/// The property is set-only, and no getter is declared, so C# callers cannot read the value
@@ -326,13 +266,7 @@
 		int SelectionEndMS { get; }
 
 		[DispId(110)]
-		string EmailAddress
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string EmailAddress { get; set; }
 
 		[DispId(111)]
 		DateTime Alarm
@@ -350,22 +284,10 @@
 		}
 
 		[DispId(114)]
-		string ExternalSpeechRecognition
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string ExternalSpeechRecognition { get; set; }
 
 		[DispId(115)]
-		string SpeechRecognitionID
-		{
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
+		string SpeechRecognitionID { get; set; }
 
 		[DispId(117)]
 		void MMCFindFile([In, MarshalAs(UnmanagedType.BStr)] string Drive, [In, MarshalAs(UnmanagedType.BStr)] string Folder);
